Colours in the saved barcode settings can only be given as signed decimal ARGB integers, so opaque red has to be written as -65536. That is hard to read or edit by hand, and leaving out the alpha byte silently gives an invisible colour. Every colour setting should also accept #RRGGBB (opaque), #AARRGGBB with alpha first, and standard colour names such as Red in any letter case. System colour names, which vary by machine, should be refused. Unusable hex or names should fail with a message naming the setting. Documents holding integers must load exactly as before.

Every colour in the settings document goes through the same expression today: the element's text is handed to Int32.Parse and the result to System.Drawing.Color.FromArgb. That holds for BackColor, BarColor, BorderColor, ForeColor, TextForeColor and the eight Pharmacode2D colour fields. The only spelling that works is therefore a signed decimal number packing alpha, red, green and blue into 32 bits. It suits a program that writes and reads its own output, but it is a poor form for anyone who opens the document to change a colour.

The sign makes it worse. Alpha sits in the top byte, so any fully opaque colour is negative: black is -16777216 and white is -1. Somebody who wants red and converts 0xFF0000 to decimal gets 16711680. Int32.Parse accepts that happily, and FromArgb produces red with an alpha of zero, which is transparent. Nothing throws, and the colour simply does not show. The form people would naturally try, #FF0000, is rejected with a FormatException that does not say which of the thirteen colour settings was at fault.

I want one conversion that all thirteen places share, so that a form accepted for the background is accepted for the text colour and the Pharmacode fields too. Repeating the new rules at each assignment would invite drift, and half support would be more confusing than none. So I add a static ParseStoredColor that takes the setting and the text, and each assignment calls it with the matching Property member. The reader calls around the assignments keep their shape and their order.

ParseStoredColor decides by the first character after trimming. A leading # means hex, a leading letter means a name, and everything else goes to Int32.Parse as it does now. Looking at the first character is enough, because a valid integer never begins with either of those. I prefer this to trying the integer first and falling back on failure, since a fallback would have to swallow exceptions or use TryParse, and either would blur the errors an out-of-range number raises today.

For the integer branch I pass the untrimmed text to the same one-argument Int32.Parse. That keeps the current culture's number format, the tolerance for surrounding whitespace, and the exceptions exactly as they are. Moving it to the invariant culture is tempting while I am here, but the code that writes these numbers probably formats them with the current culture, so a switch could upset a document that loads today. Empty text in a required colour element also reaches Int32.Parse and still throws FormatException.

Hex needs one firm decision, which is where alpha goes. The web convention for eight digits puts it last, while the integer in the document has it in the top byte. I choose alpha first, because the eight digits are then simply the hexadecimal spelling of the stored number and the two forms can be compared directly. Six digits carry no alpha, and I treat them as opaque, which is what anybody writing #FF0000 means.

Tracing that value: under the present lines "#FF0000" reaches Int32.Parse and throws FormatException. Under the new ones the # is dropped, the six digits become "FFFF0000", and parsing them with AllowHexSpecifier gives -65536, so the result is Color.FromArgb(-65536). The text "-65536" gives that same colour both before and after. With eight digits, "#80FF0000" is parsed as written and yields half-transparent red. A high bit in the first digit is no problem, because hex parsing into an Int32 takes the digits as the raw bit pattern.

AllowHexSpecifier on its own permits neither signs nor inner whitespace, so "#-F0000" and "#FF 000" are refused. Any length other than six or eight is refused as well. I leave out the three-digit shorthand; it is easily added later, and two lengths are simpler to explain. Bare digits without the # are deliberately not guessed at. "123456" remains the decimal integer it is now, and "FF0000" starts with a letter, is looked up as a name, and fails with a message that describes the accepted forms.

Names go through Color.FromName, which matches without regard to case. Its awkward trait is that it never fails: an unknown name comes back as a colour carrying that name with every component zero. Assigning it would reproduce the silent invisible colour I am trying to get rid of, so I check IsKnownColor and throw when it is false. A misspelling such as "Rde" then stops the load instead of quietly blanking the bars.

Known colours also include the desktop theme entries, such as Control and WindowText. Their values belong to the machine doing the loading, so the same document could produce different barcodes on two computers. For a stored setting that is the wrong behaviour, and I refuse them by testing IsSystemColor. Transparent is an ordinary named colour and stays allowed. Its value is 16777215, the same number the comment above ForeColor already gives for it.

There is a subtlety in how Color compares. Color.Red and Color.FromArgb(-65536) hold identical components, yet they are not equal, because one remembers that it is a named colour. If I returned the named value directly, a setting could look different from the same colour loaded as an integer to any code comparing the two. Rebuilding it with FromArgb(named.ToArgb()) removes that, and all three spellings of red give equal values.

Errors from the two new branches stay FormatException, the type these texts already produce, so a caller that handles bad colour text needs no new catch. The message now includes the offending text and the name of the setting, which matters when a document holds thirteen colours. An exception still leaves the load at the failing element, since nothing around these assignments catches it.

The main class calls LoadFromXml with just a reader, and that signature does not move. The Pharmacode2D fields keep their HasValue test, so an empty self-closing element still skips the assignment. Nothing here changes what gets written, so saved documents should go on holding integers. The one compatibility limit is that a document edited by hand to use hex or a name will not load in a build that only knows integers, which is inherent in accepting more forms.

A test should load a complete document several times with only BackColor varied: "-65536", "#FF0000", "#ffff0000", "Red" and " red " must all give equal colours, and "Transparent" must equal "16777215". "16711680" must keep its zero alpha. "#FFF", "#GG0000", "Control" and "Rde" must each throw FormatException with BackColor in the message. I would repeat one hex value across TextForeColor and all eight Pharmacode2D fields, giving each field a different colour, because a copied line assigning to the wrong field is the likeliest slip.

@@ -1,8 +1,8 @@
 /*
  * Restores a barcode's settings from XML that holds one element per setting, nested inside a
  * BarcodeProfessional element under a root element of any name. LoadFromXml walks the reader
- * forward once, converts each element's text with Boolean, Int32, Double, Single or Enum parsing,
- * and assigns the result through the public properties. Every property setter therefore runs, with
+ * forward once, converts each element's text with Boolean, Int32, Double, Single, Enum or colour
+ * parsing, and assigns it through the public properties. Every property setter therefore runs, with
  * its range checks and its effects on other settings. A later assignment can change or throw on
  * values set earlier, so the read order matters for more than matching the written order. When the
  * method returns, the reader is past the root element's end tag.
@@ -20,6 +20,58 @@
 	/// </summary>
 	public partial class BarcodeProfessional:ISerializable, IXmlSerializable, IDisposable, ICloneable{
 		#region Private Members
+
+		/// <summary>
+		/// Converts the text of a colour element into a colour. Three forms are accepted, each with
+		/// optional surrounding whitespace: the signed 32-bit ARGB integer, such as "-65536"; a
+		/// "#" followed by hex digits, such as "#FF0000"; and a colour name, such as "Red".
+		/// Every form gives a colour built from its ARGB value alone, so the same colour compares
+		/// equal whichever way it was written. The setting is only used in error messages.
+		/// </summary>
+		static System.Drawing.Color ParseStoredColor(Property setting, string text){
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("#", StringComparison.Ordinal)){
+				return ParseHexColor(setting, trimmed);
+			}
+			// No valid integer starts with a letter, so such text can only be a name.
+			if (trimmed.Length > 0 && Char.IsLetter(trimmed[0])){
+				return ParseNamedColor(setting, trimmed);
+			}
+			// The integer form uses the current culture's number format.
+			return System.Drawing.Color.FromArgb(Int32.Parse(text));
+		}
+
+		/// <summary>
+		/// Parses "#RRGGBB", which is taken as opaque, or "#AARRGGBB". Alpha comes first, so the
+		/// eight digits are the hexadecimal spelling of the stored integer.
+		/// </summary>
+		static System.Drawing.Color ParseHexColor(Property setting, string text){
+			string digits = text.Substring(1);
+			if (digits.Length == 6){
+				digits = "FF" + digits;
+			}
+			int argb;
+			// AllowHexSpecifier alone permits neither a sign nor whitespace among the digits.
+			if (digits.Length != 8 || !Int32.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb)){
+				throw new FormatException("'" + text + "' is not a valid colour for " + setting.ToString() + ". Use #RRGGBB or #AARRGGBB.");
+			}
+			return System.Drawing.Color.FromArgb(argb);
+		}
+
+		/// <summary>
+		/// Looks up a standard colour name in any letter case. System colours such as "Control"
+		/// are refused, because their values depend on the machine that loads the document.
+		/// </summary>
+		static System.Drawing.Color ParseNamedColor(Property setting, string text){
+			// FromName does not fail on an unknown name; it returns a colour with all components
+			// zero, which would load as an invisible colour.
+			System.Drawing.Color named = System.Drawing.Color.FromName(text);
+			if (!named.IsKnownColor || named.IsSystemColor){
+				throw new FormatException("'" + text + "' is not a valid colour for " + setting.ToString() + ". Use an ARGB integer, #RRGGBB, #AARRGGBB or a standard colour name.");
+			}
+			// A named Color never equals an unnamed one, so the name is dropped here.
+			return System.Drawing.Color.FromArgb(named.ToArgb());
+		}
 
 		/// <summary>
 		/// Reads every barcode setting from one fixed sequence of XML elements. ReadStartElement
@@ -100,9 +152,9 @@
 			xReader.ReadStartElement(Property.BackColor.ToString());
 				// Colours are stored as the signed 32-bit ARGB value with alpha in the top byte,
 				// so opaque colours are negative: opaque black is -16777216 (0xFF000000) and
-				// opaque white is -1. This Int32.Parse, like the other Int32 reads without a
-				// culture argument, uses the current culture's number format.
-				BackColor = System.Drawing.Color.FromArgb(Int32.Parse(xReader.ReadString()));
+				// opaque white is -1. ParseStoredColor also accepts hex digits after a "#" and
+				// standard colour names, for documents edited by hand.
+				BackColor = ParseStoredColor(Property.BackColor, xReader.ReadString());
 			xReader.ReadEndElement();
 			xReader.ReadStartElement(Property.BarcodePadding.ToString());
 			if (xReader.HasValue){
@@ -118,7 +170,7 @@
 				BarcodeUnit = (BarcodeUnit)Enum.Parse(typeof(BarcodeUnit), xReader.ReadString());
 			xReader.ReadEndElement();
 			xReader.ReadStartElement(Property.BarColor.ToString());
-				BarColor = System.Drawing.Color.FromArgb(Int32.Parse(xReader.ReadString()));
+				BarColor = ParseStoredColor(Property.BarColor, xReader.ReadString());
 			xReader.ReadEndElement();
 			xReader.ReadStartElement(Property.BarHeight.ToString());
 				// With the invariant culture a comma is a thousands separator, and Double.Parse
@@ -144,7 +196,7 @@
 			xReader.ReadEndElement();
 
 			xReader.ReadStartElement(Property.BorderColor.ToString());
-				BorderColor = System.Drawing.Color.FromArgb(Int32.Parse(xReader.ReadString()));
+				BorderColor = ParseStoredColor(Property.BorderColor, xReader.ReadString());
 			xReader.ReadEndElement();
 			xReader.ReadStartElement(Property.BorderWidth.ToString());
 				BorderWidth = Double.Parse(xReader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
@@ -267,11 +319,11 @@
 			// The Font constructor throws ArgumentException for a size of zero or less.
 			Font = new System.Drawing.Font(fontName, fontSize, fontStyle);
 
-			// ForeColor uses the same signed ARGB form as BackColor. A colour whose alpha byte is
-			// zero is stored as a non-negative number: Color.Transparent, with ARGB 0x00FFFFFF, is
-			// stored as 16777215.
+			// ForeColor accepts the same forms as BackColor. In the integer form a colour whose
+			// alpha byte is zero is a non-negative number: Color.Transparent, with ARGB
+			// 0x00FFFFFF, is stored as 16777215.
 			xReader.ReadStartElement(Property.ForeColor.ToString());
-				ForeColor = System.Drawing.Color.FromArgb(Int32.Parse(xReader.ReadString()));
+				ForeColor = ParseStoredColor(Property.ForeColor, xReader.ReadString());
 			xReader.ReadEndElement();
 			xReader.ReadStartElement(Property.GuardBar.ToString());
 				GuardBar = Boolean.Parse(xReader.ReadString());
@@ -495,7 +547,7 @@
 			// so no part of the main font carries over into it.
 			TextFont = new System.Drawing.Font(fontName, fontSize, fontStyle);
 			xReader.ReadStartElement(Property.TextForeColor.ToString());
-				TextForeColor = System.Drawing.Color.FromArgb(Int32.Parse(xReader.ReadString()));
+				TextForeColor = ParseStoredColor(Property.TextForeColor, xReader.ReadString());
 			xReader.ReadEndElement();
 			xReader.ReadStartElement(Property.TopMargin.ToString());
 				// TopMargin goes to the engine with no range check, so a negative margin loads as
@@ -728,45 +780,45 @@
 			}
 			xReader.ReadStartElement(Property.Pharmacode2DColorField1.ToString());
 			if (xReader.HasValue){
-				// The eight Pharmacode2D colour fields use the same signed ARGB integers as
-				// BackColor. They are read in order from field 1 to field 8, before the field
-				// count and the trigger mark.
-				Pharmacode2DColorField1 = System.Drawing.Color.FromArgb(Int32.Parse(xReader.ReadString()));
+				// The eight Pharmacode2D colour fields accept the same colour forms as BackColor.
+				// They are read in order from field 1 to field 8, before the field count and the
+				// trigger mark.
+				Pharmacode2DColorField1 = ParseStoredColor(Property.Pharmacode2DColorField1, xReader.ReadString());
 				xReader.ReadEndElement();
 			}
 			xReader.ReadStartElement(Property.Pharmacode2DColorField2.ToString());
 			if (xReader.HasValue){
-				Pharmacode2DColorField2 = System.Drawing.Color.FromArgb(Int32.Parse(xReader.ReadString()));
+				Pharmacode2DColorField2 = ParseStoredColor(Property.Pharmacode2DColorField2, xReader.ReadString());
 				xReader.ReadEndElement();
 			}
 			xReader.ReadStartElement(Property.Pharmacode2DColorField3.ToString());
 			if (xReader.HasValue){
-				Pharmacode2DColorField3 = System.Drawing.Color.FromArgb(Int32.Parse(xReader.ReadString()));
+				Pharmacode2DColorField3 = ParseStoredColor(Property.Pharmacode2DColorField3, xReader.ReadString());
 				xReader.ReadEndElement();
 			}
 			xReader.ReadStartElement(Property.Pharmacode2DColorField4.ToString());
 			if (xReader.HasValue){
-				Pharmacode2DColorField4 = System.Drawing.Color.FromArgb(Int32.Parse(xReader.ReadString()));
+				Pharmacode2DColorField4 = ParseStoredColor(Property.Pharmacode2DColorField4, xReader.ReadString());
 				xReader.ReadEndElement();
 			}
 			xReader.ReadStartElement(Property.Pharmacode2DColorField5.ToString());
 			if (xReader.HasValue){
-				Pharmacode2DColorField5 = System.Drawing.Color.FromArgb(Int32.Parse(xReader.ReadString()));
+				Pharmacode2DColorField5 = ParseStoredColor(Property.Pharmacode2DColorField5, xReader.ReadString());
 				xReader.ReadEndElement();
 			}
 			xReader.ReadStartElement(Property.Pharmacode2DColorField6.ToString());
 			if (xReader.HasValue){
-				Pharmacode2DColorField6 = System.Drawing.Color.FromArgb(Int32.Parse(xReader.ReadString()));
+				Pharmacode2DColorField6 = ParseStoredColor(Property.Pharmacode2DColorField6, xReader.ReadString());
 				xReader.ReadEndElement();
 			}
 			xReader.ReadStartElement(Property.Pharmacode2DColorField7.ToString());
 			if (xReader.HasValue){
-				Pharmacode2DColorField7 = System.Drawing.Color.FromArgb(Int32.Parse(xReader.ReadString()));
+				Pharmacode2DColorField7 = ParseStoredColor(Property.Pharmacode2DColorField7, xReader.ReadString());
 				xReader.ReadEndElement();
 			}
 			xReader.ReadStartElement(Property.Pharmacode2DColorField8.ToString());
 			if (xReader.HasValue){
-				Pharmacode2DColorField8 = System.Drawing.Color.FromArgb(Int32.Parse(xReader.ReadString()));
+				Pharmacode2DColorField8 = ParseStoredColor(Property.Pharmacode2DColorField8, xReader.ReadString());
 				xReader.ReadEndElement();
 			}
 			xReader.ReadStartElement(Property.Pharmacode2DColorFields.ToString());
